The four account getters are awaited every time blob storage resolves an account, but once an account exists, each call still runs a full async method. Every call then builds a fresh task just to hand back the same stored account, so the common path pays for an allocation and async overhead it does not need. Make the already-initialised path as cheap as returning a stored value. The first-call behaviour must not change: fetch the key, read the endpoint suffix, retry after a failed lookup. Callers awaiting the getters must get the same account instance as today.

Each public getter is declared `async` and holds a `CloudStorageAccount` in a static field. Only the first call does real work. It awaits `BuiltInAccountInfo`, reads `EndPointDomain`, builds `StorageCredentials` and constructs the account. Every later call finds the field non-null, skips the `if` and returns the field. Because the method is `async`, the compiler still runs its builder. When an async method with a reference-type result finishes synchronously with a non-null value, the runtime allocates a new `Task<CloudStorageAccount>` to carry it. So every call on the steady-state path costs one task allocation plus the builder's bookkeeping, and all of it only wraps an object that already exists. The blob storage code awaits one of these getters whenever it picks an account, and that is probably done per storage object, so this is the path that runs over and over.

The fix is to store the completed task rather than the bare account, and to make the public getters ordinary non-async methods. A getter becomes `return _field ?? CreateXxxAsync();`. Once initialised, it hands back the same `Task<CloudStorageAccount>` object every time, with no state machine and no allocation. The first-call work moves into a private `async` helper that does exactly what the old `if` body did. At the end it assigns `Task.FromResult(account)` to the field and returns the account.

The code suggests another route: keep the `CloudStorageAccount` fields and return `Task.FromResult(_field)` from a non-async getter. That still allocates a task on every call, so it only removes the builder overhead. A second option is a `Lazy<Task<...>>` or storing the in-flight task. Either would change the failure behaviour, because a faulted task would stick and later calls would not retry. The existing comment promises that a failed key lookup leaves the field null and the next call tries again. Storing the task only after the await has succeeded keeps that promise.

The failure behaviour matches the old code. If `KeyMan.GetSecretAsync` throws, whether synchronously or from its task, the exception is raised inside the async helper, captured into the helper's returned task and seen by the caller's `await`, as before. The assignment comes after the await, so the field stays null and the next call runs the helper again. Concurrent first calls can each run the helper and each assign a field. That race existed before, and the last writer wins in both versions, so I am not adding locking.

For callers nothing visible changes. `await AzureAccount.GetLavaStorageAccountAsync()` still compiles because the return type is still `Task<CloudStorageAccount>`. Dropping `async` from a public method's signature does not affect callers. The account instance is the same object on every call after the first, just as before. The only difference is task identity: the second and later calls now return one shared completed task, while the first call returns the helper's own task. Nothing reasonable compares tasks by reference.

An example with the "lavadata" account follows. On the first call the field is null. The helper awaits the key, reads a suffix of `core.windows.net` when the settings give none, builds an HTTPS account for that name, stores it as a completed task and returns the account. Today the third call allocates a new task wrapping that account. After the change, the third call reads `_lavaStorageAccount`, finds it non-null and returns that exact task object. The caller's `await` takes the completed fast path and gets the same account.

Besides the four getters, the field declarations change type, and two comments need to match. The field comment should say the fields hold completed tasks. The getter comment's claim that later calls return "without awaiting anything" becomes "without entering an async method". The `ClientDocAccountAsync` comment still describes the same lazy pattern, so it stays. `EndPointDomain` is untouched, and it is still read once per account creation.

A test should check three things. Two successive calls to the same getter after initialisation return the same task and the same account. A key lookup that throws surfaces through `await` and leaves the next call free to retry. The first call still uses the endpoint suffix from the settings when one is configured.

@@ -85,76 +85,88 @@
         }
 
         /// <summary>
-        /// Each field stays null until its getter has finished successfully once. Because the
-        /// assignment follows the await, a failed key lookup leaves the field null and the next
-        /// call retries.
+        /// Each field holds an already-completed task and stays null until its getter has finished
+        /// successfully once. Because the assignment follows the await, a failed key lookup leaves
+        /// the field null and the next call retries.
         /// </summary>
-        private static CloudStorageAccount _lavaStorageAccount;
-        private static CloudStorageAccount _sysAccount;
-        private static CloudStorageAccount _doclink;
-        private static CloudStorageAccount _jalratoStorageAccount;
+        private static Task<CloudStorageAccount> _lavaStorageAccount;
+        private static Task<CloudStorageAccount> _sysAccount;
+        private static Task<CloudStorageAccount> _doclink;
+        private static Task<CloudStorageAccount> _jalratoStorageAccount;
 
         public AzureAccount(){ }
 
         /// <summary>
         /// First call: fetches the key, reads EndPointDomain, builds credentials from name and key,
-        /// and stores the account. Every later call returns that stored instance without awaiting
-        /// anything.
+        /// and stores the account as a completed task. Every later call returns that same task
+        /// without entering an async method or allocating anything.
         /// </summary>
-        public static async Task<CloudStorageAccount> GetLavaStorageAccountAsync()
+        public static Task<CloudStorageAccount> GetLavaStorageAccountAsync()
         {
-            if (_lavaStorageAccount == null) {
-                BuiltInAccountInfo lavaAccountInfo = await BuiltInAccountInfo.GetLavaAccountAsync();
-                string endpointDomain = EndPointDomain;
-                StorageCredentials cred = new StorageCredentials(lavaAccountInfo.Name, lavaAccountInfo.Key);
-
-                _lavaStorageAccount = new CloudStorageAccount(cred, endpointDomain, true);
-            }
-
-            return _lavaStorageAccount;
+            return _lavaStorageAccount ?? CreateLavaStorageAccountAsync();
         }
 
-        public static async Task<CloudStorageAccount> GetSysAccountAsync()
+        private static async Task<CloudStorageAccount> CreateLavaStorageAccountAsync()
         {
-            if (_sysAccount == null) {
-                BuiltInAccountInfo sysAccountInfo = await BuiltInAccountInfo.GetSysAccountAsync();
-                string endpointDomain = EndPointDomain;
-                StorageCredentials cred = new StorageCredentials(sysAccountInfo.Name, sysAccountInfo.Key);
+            BuiltInAccountInfo lavaAccountInfo = await BuiltInAccountInfo.GetLavaAccountAsync();
+            string endpointDomain = EndPointDomain;
+            StorageCredentials cred = new StorageCredentials(lavaAccountInfo.Name, lavaAccountInfo.Key);
 
-                _sysAccount = new CloudStorageAccount(cred, endpointDomain, true);
-            }
+            CloudStorageAccount account = new CloudStorageAccount(cred, endpointDomain, true);
+            _lavaStorageAccount = Task.FromResult(account);
+            return account;
+        }
 
-            return _sysAccount;
+        public static Task<CloudStorageAccount> GetSysAccountAsync()
+        {
+            return _sysAccount ?? CreateSysAccountAsync();
+        }
+
+        private static async Task<CloudStorageAccount> CreateSysAccountAsync()
+        {
+            BuiltInAccountInfo sysAccountInfo = await BuiltInAccountInfo.GetSysAccountAsync();
+            string endpointDomain = EndPointDomain;
+            StorageCredentials cred = new StorageCredentials(sysAccountInfo.Name, sysAccountInfo.Key);
+
+            CloudStorageAccount account = new CloudStorageAccount(cred, endpointDomain, true);
+            _sysAccount = Task.FromResult(account);
+            return account;
         }
 
         /// <summary>
         /// Follows the same lazy pattern as the other getters, with the account name that
         /// ClientDocAccountAsync supplies.
         /// </summary>
-        public static async Task<CloudStorageAccount> GetClientDocAccountAsync()
+        public static Task<CloudStorageAccount> GetClientDocAccountAsync()
         {
-            if (_doclink == null) {
-                BuiltInAccountInfo acctcreds = await BuiltInAccountInfo.ClientDocAccountAsync();
-                    string endpointDomain = EndPointDomain;
-                    StorageCredentials cred = new StorageCredentials(acctcreds.Name, acctcreds.Key);
-
-                    _doclink = new CloudStorageAccount(cred, endpointDomain, true);
-            }
-
-            return _doclink;
+            return _doclink ?? CreateClientDocAccountAsync();
         }
 
-        public static async Task<CloudStorageAccount> GetJALRATOAccountAsync()
+        private static async Task<CloudStorageAccount> CreateClientDocAccountAsync()
         {
-            if (_jalratoStorageAccount == null) {
-                BuiltInAccountInfo acct = await BuiltInAccountInfo.GetJALRATOAccountAsync();
-                string endpointDomain = EndPointDomain;
-                StorageCredentials cred = new StorageCredentials(acct.Name, acct.Key);
+            BuiltInAccountInfo acctcreds = await BuiltInAccountInfo.ClientDocAccountAsync();
+            string endpointDomain = EndPointDomain;
+            StorageCredentials cred = new StorageCredentials(acctcreds.Name, acctcreds.Key);
 
-                _jalratoStorageAccount = new CloudStorageAccount(cred, endpointDomain, true);
-            }
+            CloudStorageAccount account = new CloudStorageAccount(cred, endpointDomain, true);
+            _doclink = Task.FromResult(account);
+            return account;
+        }
 
-            return _jalratoStorageAccount;
+        public static Task<CloudStorageAccount> GetJALRATOAccountAsync()
+        {
+            return _jalratoStorageAccount ?? CreateJALRATOAccountAsync();
+        }
+
+        private static async Task<CloudStorageAccount> CreateJALRATOAccountAsync()
+        {
+            BuiltInAccountInfo acct = await BuiltInAccountInfo.GetJALRATOAccountAsync();
+            string endpointDomain = EndPointDomain;
+            StorageCredentials cred = new StorageCredentials(acct.Name, acct.Key);
+
+            CloudStorageAccount account = new CloudStorageAccount(cred, endpointDomain, true);
+            _jalratoStorageAccount = Task.FromResult(account);
+            return account;
         }
     }
 }
